When the data behind a wall-role grid is incomplete, building the grid fails with an exception that does not say which record is at fault. This happens when a role has no wall, a server has no wall collection, or a wall has no role collection, each in the grid that depends on it. We want these cases to raise an argument error that identifies the offending records: roles by name and Id, walls by Id, servers by position. All bad roles or walls should be reported together. Complete data, and grids with no walls or no roles, must behave as they do today.

The weak point in `Create` is the cell comparison, `role.Wall.Id == wall.Id`. The comment above it already admits that the role must have a non-null `Wall`, but nothing enforces that or explains it when it is false. A role with no wall therefore ends in a plain `NullReferenceException` from a helper that handles one role and one wall at a time. Whoever reads that exception learns neither the role nor that the data is incomplete, although the role's name and Id are both to hand.

The same gap exists in two other places. Both builders flatten the walls with `SelectMany` over `server.Walls`, so a server whose `Walls` is null fails inside LINQ with nothing to point at the server. `CreateAllUnassigned` then marks its cells with `wall.Roles.Contains(role)`, which cannot work when `Roles` is null. In all three cases the input is at fault, so I want an `ArgumentException` that carries the parameter name, `roles` or `servers`, and a message that identifies the record.

Take servers giving walls A (Id 1) and B (Id 2), with roles R1 (Id 10, Wall A), R2 (Id 11, no wall) and R3 (Id 12, no wall). Today `Create` builds the row for R1, then hits the null on the first cell of R2 and throws without naming anything. With the new check the call throws before any row is built, and the message reads: Roles without a Wall cannot be placed in the grid: 'R2' (Id 11), 'R3' (Id 12). The runtime adds the parameter name `roles` after that.

I could put the check inside `CreateCellViewModel`, next to the dereference. It would be a smaller change, but it would only ever report the first bad role, and someone repairing the data would have to rerun once per role. `Create` already holds the roles in `rolesList`, so going through them once before the loop costs little and gives the full list. The comment in `CreateCellViewModel` then has to change, because the requirement becomes something `Create` has already settled. The walls check for `CreateAllUnassigned` works the same way and lists wall Ids.

Another option is to be lenient: treat a missing wall as not assigned and show a row of false cells. I reject that because it would turn broken data into a grid that looks valid, and a user could take it as a true statement about the role. The calls that fail today should still fail, only with a message that helps.

Where the checks sit matters. Today a role without a wall does no harm when there are no walls at all, because `Create` returns the empty grid before any cell is made. I keep that by running the role check after the early return, and I place the wall check after the matching return in `CreateAllUnassigned`. The server check has to come earlier, while the walls are being collected. That matches the present order, since a null `Walls` already fails there even when the role list is empty.

Each check also belongs only to the builder that needs the value. `CreateAllUnassigned` never compares against `role.Wall`, so it must go on accepting roles without one. `Create` does not read `wall.Roles`, so it must not start rejecting walls that lack it. An empty `Walls` or `Roles` collection is ordinary data and passes every check; only null is reported.

Servers need a different label. The code here uses nothing from a server except `Walls`, and I would rather not assume it has a usable name, so the message gives its position counted from 1. With two servers where the second has null `Walls`, the failure changes from an anonymous one inside LINQ to: Server 2 in the sequence has no Walls collection. Collecting the walls in a plain loop makes the position easy to track and keeps server order, which the column headers and cells both rely on. This check stops at the first bad server, which seems enough for a structural fault.

Null entries inside the sequences themselves stay out of scope: a null role or a null server still fails as it does now. The factory is registered against `IWallRoleAssignmentViewModelFactory`, and the public signatures stay as they are, so that registration is unaffected. The one thing a caller can notice is the exception type in the three broken cases. Code that catches `NullReferenceException` on purpose around these calls is improbable, though a quick search would confirm it.

Tests should pin down the two-bad-roles case, asserting that both names and Ids appear and that the parameter name is `roles`. They should also cover the second-server position and a wall with null `Roles` passed to `CreateAllUnassigned`. Just as important are the cases that must not throw: a role without a wall when there are no walls, the same role in `CreateAllUnassigned`, and a wall with null `Roles` in `Create`. A normal grid over two servers should keep its row values and column order.

@@ -4,7 +4,10 @@
  * builders differ only in how a cell is marked. Create checks the role's own Wall Id, while
  * CreateAllUnassigned checks whether the wall's Roles contain the role. Both return an empty grid
  * with no rows when there are no walls or no roles.
+ * A server without Walls, a role without a Wall (Create) or a wall without Roles
+ * (CreateAllUnassigned) raises an ArgumentException that says which record is at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,13 +37,15 @@
             ValueGuard.ThrowIfNull(roles, "roles");
             var wallRoleAssignmentViewModel = CreateDefault();
             var rolesList = roles.ToList();
-            var walls = servers.SelectMany(server => server.Walls, (server, wall) => wall).ToList();
+            var walls = CollectWalls(servers);
             // An empty grid gets no rows, and its ColumnHeaders are left as the new view model set
             // them.
             if (!walls.Any() || !rolesList.Any())
             {
                 return wallRoleAssignmentViewModel;
             }
+
+            ThrowIfAnyRoleHasNoWall(rolesList);
 
             foreach (var role in rolesList)
             {
@@ -72,11 +77,13 @@
             ValueGuard.ThrowIfNull(roles, "roles");
             var rolesList = roles.ToList();
             var wallRoleAssignmentViewModel = CreateDefault();
-            var walls = servers.SelectMany(server => server.Walls).ToList();
+            var walls = CollectWalls(servers);
             if (!walls.Any() || !rolesList.Any())
             {
                 return wallRoleAssignmentViewModel;
             }
+
+            ThrowIfAnyWallHasNoRoles(walls);
 
             foreach (var role in rolesList)
             {
@@ -102,9 +109,56 @@
             };
         }
 
+        /// <summary>
+        /// Flattens the walls in server order. A server at fault is reported by its position, from 1.
+        /// </summary>
+        private static List<SecurityWall> CollectWalls(IEnumerable<SecurityServer> servers)
+        {
+            var walls = new List<SecurityWall>();
+            var position = 0;
+            foreach (var server in servers)
+            {
+                position++;
+                if (server.Walls == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Server {0} in the sequence has no Walls collection.", position), "servers");
+                }
+
+                walls.AddRange(server.Walls);
+            }
+
+            return walls;
+        }
+
+        /// <summary>
+        /// Reports every role at fault in one message, so that the data can be repaired in one go.
+        /// </summary>
+        private static void ThrowIfAnyRoleHasNoWall(IEnumerable<SecurityRole> roles)
+        {
+            var rolesWithoutWall = roles.Where(role => role.Wall == null)
+                .Select(role => string.Format("'{0}' (Id {1})", role.Name, role.Id)).ToArray();
+            if (rolesWithoutWall.Any())
+            {
+                throw new ArgumentException(
+                    "Roles without a Wall cannot be placed in the grid: " + string.Join(", ", rolesWithoutWall) + ".", "roles");
+            }
+        }
+
+        private static void ThrowIfAnyWallHasNoRoles(IEnumerable<SecurityWall> walls)
+        {
+            var wallsWithoutRoles = walls.Where(wall => wall.Roles == null)
+                .Select(wall => string.Format("Id {0}", wall.Id)).ToArray();
+            if (wallsWithoutRoles.Any())
+            {
+                throw new ArgumentException(
+                    "Walls without a Roles collection cannot be placed in the grid: " + string.Join(", ", wallsWithoutRoles) + ".", "servers");
+            }
+        }
+
         private static CellViewModel CreateCellViewModel(SecurityRole role, SecurityWall wall)
         {
-            // The role must have a non-null Wall, and the match is made on Id alone.
+            // Create has already rejected roles without a Wall. The match is made on Id alone.
             var isRoleAssignedToWall = role.Wall.Id == wall.Id;
             return new CellViewModel(role.Id, wall.Id, isRoleAssignedToWall);
         }
@@ -113,6 +167,7 @@
         {
             // Contains uses the equality defined for SecurityRole by the Roles collection, so the
             // role must match an entry in that collection under that equality.
+            // CreateAllUnassigned has already rejected walls without a Roles collection.
             return new CellViewModel(role.Id, wall.Id, false)
             {
                 IsRoleAssignedToWall = wall.Roles.Contains(role)
